Calling Dispose on an extension layer that may not be disposed throws InvalidOperationException, yet the base layer is torn down before the exception reaches the caller. A refused disposal should leave the layer exactly as it was, so that whoever owns it can go on using it. The exception text also gives no hint which extension layer was refused. It should keep the present text and add the layer's concrete type name. Likewise, a failure while the base class clears its handle must not leave this class's own handle allocated. Permitted disposal and finalization should behave as they do now.

Dispose(bool) treats refusal as just another failure inside the cleanup block. When disposing is true it enters a try, tests m_isDisposable, and throws InvalidOperationException if the flag is false. The finally attached to that try then calls base.Dispose(true) regardless. So the caller is told that the layer cannot be disposed while the base part of it has just been asked to dispose itself. The existing comment describes exactly this sequence, which makes it known behaviour, but it is still a poor contract for a refusal.

The cause is where the check sits. The finally exists for a good reason: if ReleaseResources fails, the base class should still get its turn. A refusal is different in kind, because nothing has been started yet and there is nothing to finish. With the check inside the try, the two situations share one exit. The layer is probably non-disposable because something else, such as a map's layer collection, owns it. In that case the owner is left holding a layer whose base state may already be gone, and the trouble would surface later, far from the Dispose call that caused it.

I want the check to come before any try, guarded by disposing so that the finalizer path still skips it. Once the refusal is out of the way, the explicit and finalizer branches do the same thing: ReleaseResources, then the base call in a finally with the matching argument. They differ only in the true or false they hand on, so one block that passes disposing along covers both. Keeping two copies would work too, but after the check moves they would be identical apart from that literal, and a later correction could easily reach only one of them.

Take a layer of a derived type Demo.GridLayer with m_isDisposable false, and a call to Dispose(true). Under the present lines the exception is created, ReleaseResources is skipped, base.Dispose(true) runs, and then the exception leaves with only the CannotDispose text. Under the new lines the exception leaves straight away, neither ReleaseResources nor base.Dispose is called, and the message is the same CannotDispose text followed by " (Demo.GridLayer)". With m_isDisposable true, both versions call ReleaseResources and then base.Dispose(true).

The type name matters because this is a base for user-defined layers. An application can have several derived types, and the resource text alone does not say which one was refused. I considered adding the ExtensionType code as well, but it is a virtual property supplied by user code, and an override that throws would replace the very error I am trying to report. GetType().FullName runs no user code. I append it to the localized text instead of introducing a new resource string, so the existing wording stays intact and no resource table has to change. Code that compares the whole message for equality would notice the suffix; code that catches the exception type would not.

ClearHandle has a related weakness. It calls base.ClearHandle() first, and only afterwards frees m_selfHandle and nulls m_pLayerExtensionBase. If the base call throws, both later steps are skipped. For example, with m_selfHandle allocated and a failing base call, the present code leaves the handle allocated and the pointer set. Putting those two steps in a finally means the handle is freed and the pointer is null when the same exception comes out. The order in the successful case does not change, and the IsAllocated test still prevents a second Free on repeated calls.

I do not want to swallow the failure from base.ClearHandle. Hiding it would conceal a real fault in native cleanup, and a finally without a catch lets it propagate unchanged. One thing still has to be checked: that a base cleanup failing halfway leaves no native code that would still use the self handle. By the time ClearHandle runs the native object has probably been released or given up, so holding on to the handle would gain nothing.

The finalizer path deserves a separate look. Dispose(false) on a layer with m_isDisposable false must still release its resources and must not throw, since an exception on the finalizer thread can bring the process down. The condition requires disposing to be true, so that path never reaches the throw. The attribute above the method and its signature stay as they are, so overrides in derived types are unaffected.

There is one behavioural risk. Some code might dispose a non-disposable layer, catch the exception, and count on the base part having been released anyway. That would be relying on a side effect of an error, so I accept the difference, but the callers of Dispose inside the library should be checked for it. The use of this class I know of, LayerExtensionBaseCreatedEventArgs, stores a LayerExtensionBase and exposes it through LayerExtension, which does not depend on how disposal is refused.

A test should pin the refusal first: with m_isDisposable false, Dispose throws InvalidOperationException, the message contains the derived type's full name, and the layer still answers an ordinary property read afterwards. A second case should make the layer disposable after the refusal and confirm that Dispose then succeeds. A failing base.ClearHandle is harder to provoke without a test seam, so that part may have to rest on review. The comments need to follow the code too: the one describing the old finally sequence becomes false, and the method's documentation should name the exception and say that nothing is released when it is thrown.

@@ -1,6 +1,8 @@
 /*
  * Base class for user-defined extension layers. A derived type supplies its XML form, its
  * extension type code and its own settings, while this part handles disposal and handle cleanup.
+ * Explicit disposal of a layer that may not be disposed is refused before anything is released,
+ * and the exception names the derived type.
  * The static event carries LayerExtensionBaseCreatedEventArgs, whose LayerExtension property a
  * handler can set. Without overrides, ToXML gives an empty string, FromXML ignores its input and
  * ExtensionType is -1.
@@ -38,38 +40,28 @@
         /// 析构对象。
         /// </summary>
         /// <param name="disposing">是否结果引用计数器。</param>
+        /// <exception cref="InvalidOperationException">
+        /// 图层不允许被释放时抛出。此时不释放任何资源，异常信息中包含扩展图层的类型名。
+        /// </exception>
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions]
         protected override void Dispose(bool disposing)
         {
-            // On explicit disposal, a layer with m_isDisposable false throws
-            // InvalidOperationException, but the finally block still runs base.Dispose(true)
-            // before the exception leaves. The finalizer path skips this check.
-            if (disposing)
+            // On explicit disposal, a layer with m_isDisposable false is refused before anything
+            // is released, so it stays as it was. The finalizer path skips this check.
+            if (disposing && !m_isDisposable)
             {
-                try
-                {
-                    if (!m_isDisposable)
-                    {
-                        throw new InvalidOperationException(RS.GetString(RS.CannotDispose));
-                    }
+                throw new InvalidOperationException(
+                    string.Format("{0} ({1})", RS.GetString(RS.CannotDispose), GetType().FullName));
+            }
 
-                    ReleaseResources();
-                }
-                finally
-                {
-                    base.Dispose(true);
-                }
+            // The base class gets its turn even if releasing the resources fails.
+            try
+            {
+                ReleaseResources();
             }
-            else
+            finally
             {
-                try
-                {
-                    ReleaseResources();
-                }
-                finally
-                {
-                    base.Dispose(false);
-                }
+                base.Dispose(disposing);
             }
         }
 
@@ -107,16 +99,23 @@
 
         internal override unsafe void ClearHandle()
         {
-            base.ClearHandle();
+            // The fields of this class are cleaned up even if the base cleanup fails, so that the
+            // self handle does not leak. The failure itself still reaches the caller.
+            try
+            {
+                base.ClearHandle();
+            }
+            finally
+            {
+                // Free runs only while the handle is allocated, so repeated ClearHandle calls do
+                // not free it twice.
+                if (this.m_selfHandle.IsAllocated)
+                {
+                    this.m_selfHandle.Free();
+                }
 
-            // Free runs only while the handle is allocated, so repeated ClearHandle calls do not
-            // free it twice.
-            if (this.m_selfHandle.IsAllocated)
-            {
-                this.m_selfHandle.Free();
+                m_pLayerExtensionBase = null;
             }
-
-            m_pLayerExtensionBase = null;
         }
         #endregion
     }
